Calling Materialize while a dematerialize is still running, or the reverse, snaps the object back to fully invisible or fully visible before fading. This causes a visible pop. Provide an inspector option that reverses smoothly from the current fade progress instead, while leaving the current behaviour as the default.

Today Materialize always sets _lerp to 0 and Dematerialize always sets it to 1 before starting. The comment in Materialize already admits this happens "even if a dematerialize was halfway through". Update writes the lerped value to every subobject's material on the next frame, so an interrupted fade jumps to the opposite end. Take amounts 0 and 10 with a 2-second duration. One second into a dematerialize, _lerp is about 0.5 and _StartPoint is about 5. Calling Materialize drops it to 0 on the next frame, and the climb restarts from there. For toggles driven by hover or proximity, where MaterializeToggle can flip quickly, this flicker is the common case.

I want an opt-in serialized bool, off by default, so existing scenes and callers behave exactly as now. When it is on and _isTransitioning is still true, the start methods keep the current _lerp instead of resetting it. In the example, Materialize then continues from 0.5, so _StartPoint stays near 5 and rises to 10 within about one second. I gate on _isTransitioning because a finished transition has nothing to continue from, so the normal reset still applies. I clamp the kept value with Mathf.Clamp01 because Update adds or subtracts deltaTime without bounds, and the value may already sit slightly past 0 or 1.

The re-entry through SetActive(true) and OnEnable in Materialize still works. The inner call sees the same _isTransitioning and makes the same choice, and the outer call then keeps the value the inner one left. The coroutines still wait the full _transitionDuration. A resumed fade therefore reaches its end value early and holds it, because Mathf.Lerp clamps. IsMaterialized and the deactivation at the end of a dematerialize still come only after the whole duration. I accept that here rather than reshape both coroutines. The comment in Materialize has to mention the new exception so it stays true.

A test should start a dematerialize with the option on, advance partway, call Materialize, and check that _StartPoint does not drop to InvisibleAmount. With the option off, the same sequence should still reset. The existing use, which disables _materializeOnEnable and never sets the new field, keeps today's result.

@@ -24,6 +24,10 @@
         [SerializeField] private bool _materializeOnEnable = true;
 
         [SerializeField] private float _transitionDuration = 2f;
+
+        // When set, reversing a transition that is still running continues from its current
+        // progress instead of jumping to fully invisible or fully visible first.
+        [SerializeField] private bool _reverseFromCurrentProgress = false;
 
         [SerializeField] private List<MaterializableSubobject> _subObjects = new List<MaterializableSubobject>();
 
@@ -121,8 +125,11 @@
         public void Materialize()
         {
             // Progress restarts from fully invisible on each call, even if a dematerialize was
-            // halfway through.
-            _lerp = 0f;
+            // halfway through, unless _reverseFromCurrentProgress keeps the running value. The
+            // kept value is clamped because Update can push it past 0 or 1.
+            _lerp = _reverseFromCurrentProgress && _isTransitioning
+                    ? Mathf.Clamp01(_lerp)
+                    : 0f;
 
             // If the object was inactive, this also runs OnEnable, which may call Materialize
             // again before this call continues.
@@ -154,8 +161,11 @@
         [ContextMenu("Dematerialize")]
         public void Dematerialize()
         {
-            // Starts from fully visible and counts down.
-            _lerp = 1f;
+            // Starts from fully visible and counts down, or from the current progress when
+            // _reverseFromCurrentProgress is set and a transition is still running.
+            _lerp = _reverseFromCurrentProgress && _isTransitioning
+                    ? Mathf.Clamp01(_lerp)
+                    : 1f;
 
             _isTransitioning = true;
             _isMaterializing = false;
